On a platform that has no variant of one of the plugins, creating the native interface fails with an exception, but by then a half-built "NativeInterface" object is already in the scene. Its plugin properties are empty or only partly filled, and it carries the name the native side addresses its messages to. A failed creation should leave nothing behind. Supported platforms should get the same five plugins as today, and the same exception should still be raised.

Create makes the GameObject first, adds the NativeInterface component to it, and only then works out which variant of each plugin fits the running platform. Each choice sits inside the AddComponent call that uses it, so choosing and building alternate five times. GetImplementation answers a platform it does not know with a NotImplementedException, and that exception leaves Create after the scene has already been touched. Nothing on the way out takes the object away again.

Take RuntimePlatform.WindowsPlayer as an example. Under the present lines the object named NativeInterface is created, the component is attached, and the choice for Application throws "Application.platform == WindowsPlayer". What stays in the scene is an object with one component and five null properties, and the caller has no reference to it. If the store or video choice can refuse a platform that the application choice accepts, which still has to be checked in those classes, the leftover would also carry a live application plugin. With the new order the same exception with the same text comes out, but no GameObject has been constructed yet.

The leftover matters because the name is an address. The native side answers by sending messages to that GameObject, so an abandoned one can be found under the name just as a good one can. If the game caught the exception and called Create again, there would be two objects with one name, and which of them gets a message is not something I want to depend on. The game's main class stores the result of Create in a property, and after a throw that property simply stays unset, so nobody there could clean up.

One alternative is to wrap the building in a try block and destroy the object on failure. I prefer not to: Unity's Destroy is deferred to the end of the frame, so the object would still exist for a while, and any plugin already attached would have started before being torn down. Picking all five types into locals first needs no cleanup, because the step that can refuse a platform has no effect on the scene. It also makes Create easier to read, as two plain phases.

The order of the choices stays application, store, video, news, banner, so when several would refuse a platform the same one still speaks first. The components are attached in that order too. On Android, Application still gets AndroidApplicationPlugin, and in an editor EditorApplicationPlugin. One thing does shift: the store and video choices now run before any plugin is attached. They probably look only at the platform, as GetImplementation does, but I should confirm that neither needs the object to exist. The guarantee covers the choice of variants only; a wrong cast while attaching would still fail midway, and that would be a programming error, not a platform matter.

A test should set an unsupported platform, expect NotImplementedException from Create, and then check that no object called NativeInterface exists. A second one should pin that all five properties are set for Android and for an editor. Since the ordering is easy to undo by accident when somebody adds a sixth plugin, I also state it in the opening comment, on Create, and beside the throw.

@@ -2,7 +2,9 @@
  * The game's door to the platform: Create makes the "NativeInterface" GameObject that holds this
  * component and the platform's application, store, video, news and banner plugins, and exposes
  * them by their interfaces. The native side answers by sending messages to that GameObject,
- * which reach the plugins' _On.../_Handle... methods.
+ * which reach the plugins' _On.../_Handle... methods. Create picks the plugin variants for the
+ * running platform before it makes the GameObject, so a platform that lacks one of them leaves
+ * no half-built receiver behind.
  */
 using System;
 using UnityEngine;
@@ -19,15 +21,29 @@
         public INewsPlugin News { get; private set; }
         public IBannerPlugin Banner { get; private set; }
 
+        /// <summary>
+        /// Makes the GameObject that receives the native messages, with all plugins attached.
+        /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// A plugin has no variant for the running platform. The scene is left untouched.
+        /// </exception>
         public static NativeInterface Create()
         {
+            // Pick every variant first: this is the step that fails on an unsupported platform,
+            // and the native side must not find a receiver that lacks some of its plugins.
+            Type applicationPlugin = GetImplementation(typeof(AndroidApplicationPlugin), typeof(EditorApplicationPlugin));
+            Type storePlugin = StorePlugin.GetImplementation();
+            Type videoPlugin = VideoPlugin.GetImplementation();
+            Type newsPlugin = GetImplementation(typeof(AndroidNewsPlugin), typeof(EditorNewsPlugin));
+            Type bannerPlugin = GetImplementation(typeof(AndroidBannerPlugin), typeof(EditorBannerPlugin));
+
             GameObject nativeObject = new GameObject(GameObjectName);
             NativeInterface nativeInterface = nativeObject.AddComponent<NativeInterface>();
-            nativeInterface.Application = (IApplicationPlugin) nativeObject.AddComponent(GetImplementation(typeof(AndroidApplicationPlugin), typeof(EditorApplicationPlugin)));
-            nativeInterface.Store = (IStorePlugin) nativeObject.AddComponent(StorePlugin.GetImplementation());
-            nativeInterface.Video = (IVideoPlugin) nativeObject.AddComponent(VideoPlugin.GetImplementation());
-            nativeInterface.News = (INewsPlugin) nativeObject.AddComponent(GetImplementation(typeof(AndroidNewsPlugin), typeof(EditorNewsPlugin)));
-            nativeInterface.Banner = (IBannerPlugin) nativeObject.AddComponent(GetImplementation(typeof(AndroidBannerPlugin), typeof(EditorBannerPlugin)));
+            nativeInterface.Application = (IApplicationPlugin) nativeObject.AddComponent(applicationPlugin);
+            nativeInterface.Store = (IStorePlugin) nativeObject.AddComponent(storePlugin);
+            nativeInterface.Video = (IVideoPlugin) nativeObject.AddComponent(videoPlugin);
+            nativeInterface.News = (INewsPlugin) nativeObject.AddComponent(newsPlugin);
+            nativeInterface.Banner = (IBannerPlugin) nativeObject.AddComponent(bannerPlugin);
             return nativeInterface;
         }
 
@@ -45,6 +61,8 @@
                 case RuntimePlatform.WindowsEditor:
                     return editorPlugin;
                 default:
+                    // Create calls this before it makes the GameObject, so there is nothing to
+                    // clean up here.
                     throw new NotImplementedException("Application.platform == " + UnityEngine.Application.platform);
             }
         }
